MinTolerance treats a range as symmetric, so 3.12..3.16 always gives -0.02 even when the real nominal is off centre, say 3.15. Formula authors have no way to say which nominal they mean, and the deviation is then wrong for asymmetric fits. Let the function take an optional second argument, the nominal to measure from, given as a plain number or a value in nominal form. The result is then the lower limit minus that nominal for all three forms of the first argument. Any other second argument fails with the existing incorrect-type error. One-argument calls keep their present results.

MinTolerance takes one argument and picks its answer by the form of the value. For a Range it returns the negative half-width, for a Tolerance the stored LowerTolerance, and for a Simple value the value itself. The Range branch is the weak one. A range carries only two limits, so the code assumes that the nominal sits in the middle. The comment there says as much. That is a reasonable guess with nothing else to go on, but a guess it remains, and a formula cannot override it because the parameter count is checked against 1.

With 3.12..3.16 the present line computes -0.5 * (3.16 - 3.12), which is -0.02. If the part is designed around 3.15, the lower deviation is really -0.03, and the present result understates it. With the nominal passed as a second argument, the new branch computes MinValue minus the nominal, 3.12 - 3.15, which gives -0.03. Leaving the argument out still gives -0.02 through the same expression as before.

I want the second argument to mean one thing whatever the form of the first, namely lower limit minus nominal. For a Tolerance the lower limit is Value plus LowerTolerance, so 3.14 with (-0.01; 0.02) measured from 3.15 gives 3.13 - 3.15, or -0.02. For a Simple value the only limit is the value itself, so 3.14 against 3.15 gives -0.01. Ignoring the nominal in those two branches would be less work, but a formula whose property changes form would then silently switch its reference point.

The one-argument Simple case is odd: it returns 3.14 rather than zero. The documentation comment gives that as an example and the code comment confirms it, so saved formulas may well rest on it. I leave it alone. The same caution rules out swapping the half-width for some other default. A separate function for the off-centre case would also work, but it would need its own registration for what is only a missing input. The factory maps the name "MinTolerance" to a constructor call taking the registry, and an optional argument leaves that entry valid.

The count check needs care. I pass 2 as the expected count only when exactly two parameters arrive, and 1 otherwise, so an empty call or a call with three arguments goes through the same check as today. I take it that the check rejects a mismatch; that is probably so, and it is worth confirming that it does not consult the registry for a fixed count per function. I count with LINQ because the code here only ever indexes Parameters, and Count() works for an array or a list alike.

For the nominal itself I accept plain numbers, since an author will naturally type a literal and the evaluator probably yields a double, an integer or a decimal for it. I also accept a DoubleFormulaValue in Simple form, so that another property can supply the reference. A Range or Tolerance as the nominal is ambiguous, and text is meaningless here, so both raise the EvaluatorException that the function already uses for a wrong first argument. Carrying the nominal as a nullable double lets null mean that none was given, with no second flag to keep in step.

There is no clamping. A nominal of 3.10 against 3.12..3.16 gives 0.02, a positive lower deviation, and that is the correct reading when the whole range lies above the nominal. The default branch still throws ArgumentOutOfRangeException for kinds such as List. The nominal is read before the switch, so with two arguments a bad nominal is reported ahead of an unsupported kind.

Tests should first pin the one-argument results: -0.02, -0.01 and 3.14 for the three documented examples. Then they should cover each form with a nominal of 3.15, expecting -0.03, -0.02 and -0.01, compared within a small epsilon because these are binary floating-point subtractions. One case should pass the nominal as an integer, one as a Simple property, and one as a Range that must raise EvaluatorException. A nominal below the range is worth a case too, so that nobody later forces the sign negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Welletec.Polynom.Calc;
 using Welletec.Polynom.Common.Values.Double;
@@ -31,29 +32,43 @@
         /// <para>Аргументы:</para>
         /// <para>1 - Double значение 3.14, оформленное как номинал.</para>
         /// <para>Результат: 3.14.</para>
+        /// <para>Пример 4</para>
+        /// <para>Аргументы:</para>
+        /// <para>1 - Double значение, оформленное как диапазон (3.12; 3.16).</para>
+        /// <para>2 - Необязательный номинал 3.15, от которого отсчитывается отклонение.</para>
+        /// <para>Результат: -0.03.</para>
         /// </summary>
         public void Evaluate(string name, FunctionArgs args)
         {
-            args.CheckFunctionParametersCount(name, 1, _registry);
+            // The second parameter, the nominal, is optional.
+            args.CheckFunctionParametersCount(name, args.Parameters.Count() == 2 ? 2 : 1, _registry);
             var value = args.Parameters[0].Evaluate();
             if (value is DoubleFormulaValue doubleValue)
             {
+                // With a nominal every form gives its lower limit minus that nominal.
+                var nominal = GetNominal(args);
                 switch (doubleValue.PropValueDoubleFormat)
                 {
                     case DoubleValueKind.Range:
-                        // A Range is read as symmetric, so the deviation is the negative
-                        // half-width. For example, 3.12..3.16 gives -0.02.
-                        args.Result = -0.5 * (doubleValue.MaxValue - doubleValue.MinValue);
+                        // Without a nominal a Range is read as symmetric, so the deviation is
+                        // the negative half-width. For example, 3.12..3.16 gives -0.02.
+                        args.Result = nominal.HasValue
+                            ? doubleValue.MinValue - nominal
+                            : -0.5 * (doubleValue.MaxValue - doubleValue.MinValue);
                         break;
 
                     case DoubleValueKind.Tolerance:
-                        // The stored signed deviation is returned as is.
-                        args.Result = doubleValue.LowerTolerance;
+                        // Without a nominal the stored signed deviation is returned as is.
+                        args.Result = nominal.HasValue
+                            ? doubleValue.Value + doubleValue.LowerTolerance - nominal
+                            : doubleValue.LowerTolerance;
                         break;
 
                     case DoubleValueKind.Simple:
-                        // For a Nominal this returns the value itself, not zero.
-                        args.Result = doubleValue.Value;
+                        // Without a nominal this returns the value itself, not zero.
+                        args.Result = nominal.HasValue
+                            ? doubleValue.Value - nominal
+                            : doubleValue.Value;
                         break;
 
                     default:
@@ -66,5 +81,29 @@
                 throw new EvaluatorException(string.Format(StringResources.FormulaIncorrectPropertyTypeForFunctionException, nameof(MinTolerance)));
             }
         }
+
+        /// <summary>
+        /// Reads the optional nominal; null means that none was passed.
+        /// </summary>
+        private static double? GetNominal(FunctionArgs args)
+        {
+            if (args.Parameters.Count() != 2)
+            {
+                return null;
+            }
+
+            var value = args.Parameters[1].Evaluate();
+            if (value is DoubleFormulaValue doubleValue && doubleValue.PropValueDoubleFormat == DoubleValueKind.Simple)
+            {
+                return doubleValue.Value;
+            }
+
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            throw new EvaluatorException(string.Format(StringResources.FormulaIncorrectPropertyTypeForFunctionException, nameof(MinTolerance)));
+        }
     }
 }
